The text-change handling of the client editing text row sits in one nested block inside the holder's constructor, where storing the typed text is tangled with deciding whether to notify the owner. One of the conditions guarding the callback also looks redundant. Make this logic flat and easy to read, separate from construction, while typed text and owner notifications keep working exactly as they do today.

The constructor of CampoTextoHolder does two jobs. It looks up the CampoTexto view, and it also carries the full body of the AfterTextChanged handler as an inline lambda. That body returns when no item is bound, copies the text into _campo.Texto, and then evaluates a three-part condition before calling viewClick. The rule about when the owner hears of an edit matters most here, and it is buried at the deepest indentation of a method that should only wire things up.

The condition is also longer than it needs to be. It tests that _ctTexto.TieCampoTexto is not null, yet the handler is attached to that same property, which the constructor dereferences without any check. If it were null, construction would fail before a handler existed. By the time the handler runs, the field has just raised the event, so the test tells the reader nothing and suggests a state that should not arise. This assumes TieCampoTexto keeps returning the same view for the life of the CampoTexto, which is probably so but worth a quick look. The two conditions that do decide something are _inicializado and the presence of IndiceAcaoWatcher.

I move the body into a private method, RegistrarAlteracaoTexto, and keep the callback in a readonly field, so the constructor only assigns and subscribes. I keep a thin lambda for the subscription instead of passing the method directly as the handler: that way the new method takes a plain string and does not need the event argument type or another import. The cast to View stays at the point where the callback is invoked, as it is now. Passing viewClick through as a parameter would also work, but a field reads better for something that belongs to the holder for its whole life.

Take a bound item with an IndiceAcaoWatcher after initialisation, and a user who types "Ana". Today the lambda sets Texto to "Ana" and invokes the callback with the watcher's value and the sender. With the new method the same assignment comes first, neither early return fires, and the callback gets the same two arguments. For an item whose IndiceAcaoWatcher is null, both forms store "Ana" and stay silent. A null Editable still becomes an empty string, now converted just before the bound-item check instead of just after it, which has no visible effect when nothing is bound.

Order is the thing to protect: the text must reach the item before the owner is notified, because a callback may well read it. A test should pin that down, along with silence while _inicializado is false, silence without a watcher, and no failure when the callback is null. The adapter creates the holder through Criar with its own _viewClick, and both that factory and the constructor keep their signatures, so it needs no change.

@@ -21,21 +21,15 @@
     {
         private readonly CampoTexto _ctTexto;
         private ItemCampoTexto _campo;
+        private readonly Action<IndiceAcaoEdicaoCliente, View> _viewClick;
         private bool _inicializado;
 
         private CampoTextoHolder(View itemView, Action<IndiceAcaoEdicaoCliente, View> viewClick = null) : base(itemView)
         {
+            _viewClick = viewClick;
             _ctTexto = itemView.FindViewById<CampoTexto>(Resource.Id.ctCampoTexto);
-            _ctTexto.TieCampoTexto.AfterTextChanged += (v, args) => {
-                if (_campo is null) return;
-        
-                _campo.Texto = args.Editable?.ToString() ?? string.Empty;
-                
-                // The _inicializado guard keeps the callback silent for text changes raised before
-                // the first Configurar completes. Items without an IndiceAcaoWatcher never notify.
-                if(_ctTexto.TieCampoTexto is not null && _campo.IndiceAcaoWatcher is not null && _inicializado)
-                    viewClick?.Invoke(_campo.IndiceAcaoWatcher.Value, (View)v);
-            };
+            _ctTexto.TieCampoTexto.AfterTextChanged += (v, args) =>
+                RegistrarAlteracaoTexto(v, args.Editable?.ToString() ?? string.Empty);
         }
         
         public static CampoTextoHolder Criar(ViewGroup parent, Action<IndiceAcaoEdicaoCliente, View> viewClick)
@@ -79,6 +73,23 @@
             _ctTexto?.RemoveTextChangedListener();
         }
 
+        /// <summary>
+        /// Copies the new text into the bound item and then notifies the owner, if the item asks
+        /// for it.
+        /// </summary>
+        private void RegistrarAlteracaoTexto(object origem, string texto)
+        {
+            if (_campo is null) return;
+
+            _campo.Texto = texto;
+
+            // The _inicializado guard keeps the callback silent for text changes raised before
+            // the first Configurar completes. Items without an IndiceAcaoWatcher never notify.
+            if (!_inicializado || _campo.IndiceAcaoWatcher is null) return;
+
+            _viewClick?.Invoke(_campo.IndiceAcaoWatcher.Value, (View)origem);
+        }
+
         private void AtribuirValoresAoCampo(ItemCampoTexto campoTexto)
         {
             if (!string.IsNullOrEmpty(campoTexto.Label))
